The series icon in the grid's icon column is sized from the row height alone and pinned near the top-left corner of the cell. In tall rows it grows wider than the fixed 30-pixel column, in ordinary rows it sits visibly left of centre, and cell padding is ignored. The area the cell reports as its content is worked out separately, so clicks on the content need not match the icon. The icon should be centred, stay square, always fit inside the cell's borders and padding, and its square should be the reported content area.

Two places decide where the icon is, and they do not consult each other. Paint takes the cell height, subtracts 5 (or 6 when the top border is Single), and uses that as both sides of a square placed 2 pixels in from the top-left corner. GetContentBounds asks the base button cell for its content rectangle and sets the width equal to the height. One describes what the user sees, the other describes what the cell says its content is, and nothing ties them together.

The first problem is that the width of the cell never enters the calculation in Paint. The column is created with a width of 30 and cannot be resized, but rows can be taller than that. For a cell 30 wide and 40 high with no top border, the present size is 35, and the square runs from 2 to 37 pixels from the left edge. That is 7 pixels past the cell, so the icon is either clipped or painted into the neighbour, depending on the clip region in force.

The second problem shows in ordinary rows. For a cell 30 wide and 22 high without a top border, the size is 17 and the icon starts at 2, which leaves 11 pixels free on the right against 2 on the left. Padding in the cell style makes no difference to either number, although the style is passed to Paint and carries it.

The constant 5 explains itself once I split it up. A single bottom border takes 1 pixel, and a gap of 2 above and below takes 4; a single top border takes one more, which is the decrement. So the present height rule is really the height minus borders minus a 2-pixel margin on each side, written for one particular border style. I can keep that rule and state it properly: ask BorderWidths for the real widths, subtract the padding and the margin, do the same horizontally, and take the smaller of the two results as the side.

With single right and bottom borders and no padding, the 30 by 22 cell then has 25 by 17 pixels available. The side stays 17, the left edge moves from 2 to 6, and the top edge stays at 2. The 30 by 40 cell has 25 by 35 available, so the side becomes 25 and the icon starts at 2 across and 7 down. It ends at 27, inside the column. With a single top border on the 22-pixel cell the side is still 16, as today, but it starts at 3 instead of 2, because the margin is now measured from the border and not from the cell edge.

I considered only capping the side at the cell width within Paint. That cures the overflow but leaves the icon off centre, leaves padding ignored, and leaves the content area to drift on its own. I also considered making Paint draw into whatever GetContentBounds returns, but that goes through the base button's own idea of its content, which has nothing to do with an icon. One layout method that both overrides call is the smaller commitment, and it keeps the rule in one place.

GetContentBounds does not receive a border style, while Paint does, so it has to work the style out. The grid exposes its own AdvancedCellBorderStyle, and AdjustCellBorderStyle turns that into the style for one cell, given whether headers are hidden and whether the cell is in the first displayed row or column. The first displayed row is the first visible frozen one if there is any, otherwise the first scrolling one, and the same goes for columns. Without this step a grid with hidden column headers would report a first-row square that ignores the top border.

The coordinates differ as well. Paint works with the cell's position in the grid, whereas content bounds are relative to the cell itself. The layout method therefore takes a rectangle and offsets from its X and Y: Paint passes cellBounds, and GetContentBounds passes a rectangle at the origin with the size from GetSize. Since I no longer go through the base method there, I need to return an empty rectangle myself when the cell has no grid or column or the row index is negative, because neither a size nor a border style can be computed then.

Very small cells need a decision. A cell 4 pixels high gives a side of -1 today, and Paint hands that rectangle to RenderSeriesIcon. With borders, margins and possibly generous padding taken off, running out of room becomes easier, so the layout returns an empty rectangle whenever the side is zero or less, and Paint skips the icon in that case. The border is still painted, because that happens in its own branch below.

Some visible consequences follow. Where the cell has no bottom border at all, the side grows by a pixel compared with the fixed 5, which is right since there is no border to avoid. Clicks that count as content clicks now need to land on the icon square. Padding is applied left and right as the style states it, with no mirroring for right-to-left grids; a symmetric or empty padding is unaffected.

The way the column is created does not change. CombinationChartSeriesListView adds the result of CreateSeriesButtonColumn to its grid, and ScaleDockControl picks it as one branch of a conditional expression; both still call the same method and get the same column with the same width. Whether either one reacts to content clicks still has to be checked, but if it does, the icon itself is probably the area it wants.

A test should pin the layout through GetContentBounds on a cell in a real grid: 17 square at (6, 2) for a 30 by 22 cell with single borders and visible headers, 25 square at (2, 7) for a height of 40, a smaller centred square with padding, and an empty rectangle when padding uses up the room. I would also check a grid with hidden row headers by eye, since the grid probably widens its first painted cell by a pixel there, which could put the painted icon one pixel away from the reported square.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed-width, read-only grid column whose cells draw a square series icon instead of
  * button text. CreateSeriesButtonColumn sets a SeriesButtonCell as the template that the grid
- * copies for each row. Each cell squares its content bounds and formats to an empty string. It
+ * copies for each row. Each cell centres the square icon inside its borders and padding, reports
+ * that same square as its content bounds and formats to an empty string. It
  * paints itself without the base button: background first, then the legend's icon for a
  * SeriesAttributes value, then the border.
  */
@@ -19,6 +20,9 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class SeriesButtonCell : DataGridViewButtonCell
 	{
+		// Free pixels kept on every side between the icon and the cell's borders and padding.
+		private const int IconMargin = 2;
+
 		/// <summary>
 		/// The 30-pixel width is fixed against both user resizing and auto-sizing.
 		/// </summary>
@@ -39,11 +43,28 @@
 
 		protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
 		{
-			Rectangle contentBounds = base.GetContentBounds(graphics, cellStyle, rowIndex);
-			// Keeps the base position and height but makes the content square, e.g. content bounds
-			// of 26 by 18 become 18 by 18.
-			contentBounds.Width = contentBounds.Height;
-			return contentBounds;
+			if (DataGridView == null || OwningColumn == null || rowIndex < 0)
+			{
+				return Rectangle.Empty;
+			}
+			// Content bounds are relative to the cell, so the layout starts at the origin.
+			Rectangle cellBounds = Rectangle.Empty;
+			cellBounds.Size = GetSize(rowIndex);
+			return GetIconBounds(cellBounds, cellStyle, GetEffectiveBorderStyle(rowIndex));
+		}
+
+		// Works out the border style that the grid applies to this cell. Frozen rows and columns
+		// are displayed before the scrolling ones.
+		private DataGridViewAdvancedBorderStyle GetEffectiveBorderStyle(int rowIndex)
+		{
+			const DataGridViewElementStates frozen = DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen;
+			DataGridViewAdvancedBorderStyle gridStyle = DataGridView.AdvancedCellBorderStyle;
+			bool isSingle = gridStyle.All == DataGridViewAdvancedCellBorderStyle.Single;
+			DataGridViewColumn frozenColumn = DataGridView.Columns.GetFirstColumn(frozen);
+			int firstColumn = frozenColumn != null ? frozenColumn.Index : DataGridView.FirstDisplayedScrollingColumnIndex;
+			int frozenRow = DataGridView.Rows.GetFirstRow(frozen);
+			int firstRow = frozenRow >= 0 ? frozenRow : DataGridView.FirstDisplayedScrollingRowIndex;
+			return AdjustCellBorderStyle(gridStyle, new DataGridViewAdvancedBorderStyle(), isSingle && !DataGridView.RowHeadersVisible, isSingle && !DataGridView.ColumnHeadersVisible, ColumnIndex == firstColumn, rowIndex == firstRow);
 		}
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -55,18 +76,7 @@
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
-			Rectangle position = cellBounds;
-			// The icon side is the cell height minus 5, or one less under a single top border: a
-			// 22-pixel-high cell gives 17, or 16, placed 2 pixels in from the top-left corner.
-			int size = position.Height - 5;
-			if (advancedBorderStyle.Top == DataGridViewAdvancedCellBorderStyle.Single)
-			{
-				size--;
-			}
-			position.X += 2;
-			position.Y += 2;
-			position.Height = size;
-			position.Width = size;
+			Rectangle position = GetIconBounds(cellBounds, cellStyle, advancedBorderStyle);
 
 			if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
 			{
@@ -89,8 +99,9 @@
 				}
 
 				SeriesAttributes seriesAttributes = value as SeriesAttributes;
-				// Values that are not SeriesAttributes, including null, get no icon.
-				if (seriesAttributes != null)
+				// Values that are not SeriesAttributes, including null, get no icon, and neither
+				// does a cell without room for one.
+				if (seriesAttributes != null && !position.IsEmpty)
 				{
 					using (SystemDrawingGraphicsWrapper compatibilityGraphics = graphics.CreateCompatibilityGraphics(clipBounds))
 					{
@@ -104,5 +115,23 @@
 				PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 			}
 		}
+
+		// Centres the largest square that fits inside the borders, padding and margin, e.g. 17 by 17
+		// in a cell of 30 by 22 with single right and bottom borders. Empty if there is no room.
+		private Rectangle GetIconBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle borderStyle)
+		{
+			// X, Y, Width and Height hold the left, top, right and bottom border widths.
+			Rectangle borders = BorderWidths(borderStyle);
+			int left = cellBounds.X + borders.X + cellStyle.Padding.Left + IconMargin;
+			int top = cellBounds.Y + borders.Y + cellStyle.Padding.Top + IconMargin;
+			int width = cellBounds.Width - borders.X - borders.Width - cellStyle.Padding.Horizontal - 2 * IconMargin;
+			int height = cellBounds.Height - borders.Y - borders.Height - cellStyle.Padding.Vertical - 2 * IconMargin;
+			int size = width < height ? width : height;
+			if (size <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(left + (width - size) / 2, top + (height - size) / 2, size, size);
+		}
 	}
 }
